The maintenance-test status type is mostly repeated boilerplate. The rule that an optional counter's Specified flag follows its value is written out separately for each of the four counters, and only the first one explains it, so a slip in one copy would be easy to miss. DiskName, Status and MaintTestResults spell out storage that does nothing, and the remark about results being null is attached to something callers never see. Please make the file shorter, with that rule stated once. Public members, XML names and the behaviour of every property must stay exactly as they are.

The type has two sorts of property, and today they look almost the same on the page. Four are counters, CurrentCycle, CurrentTest, TotalCycles and TotalTests, whose setters do real work. The other three, DiskName, MaintTestResults and Status, only pass a value to and from a private field. Because every accessor is spread over the same many lines, a reader has to go through all seven to learn which ones carry behaviour.

The behaviour that matters is in the counter setters. Each one stores the value and then sets the matching Specified flag to the result of comparing the value with null. That pair of statements appears four times with only the names changed. The risk is the usual one with copied code: a setter that updates the wrong flag, or forgets it, would still compile and would look right at a glance. The explanation of why the flag moves with the value sits inside the CurrentCycle setter only, so someone reading TotalTests gets no hint that the second statement is deliberate.

I want the rule to live in one place, so I am adding a small private static method, SetCounter, that takes the value and two out parameters, one for the stored counter and one for the flag. Each setter becomes a single call that names its own field and its own flag side by side. What is left to get wrong in a setter is just those two names, and they are now next to each other where a mismatch stands out.

Passing the targets with out works because they are fields: CurrentCycleSpecified, for example, is a public bool field, and a property could not be passed that way. Out also fits better than ref here, since the old contents are never read and the compiler then insists that both are assigned on every path. The method needs no instance state, so it is static, and being private it adds nothing to the public surface or to what an XML serializer looks at.

The other obvious design is to drop the stored flags and compute each one from its counter. That would be shorter still, but it changes what the type offers. A caller can currently assign CurrentCycle and afterwards set CurrentCycleSpecified to false by hand, and the flag keeps that setting until the next assignment to the counter. A computed flag would take that away, and turning a public field into a property would also break anything compiled against the field. So the flags stay as stored fields that the setters update.

I also considered a helper that returns the value and hands back only the flag, so that the setter keeps an ordinary assignment. It works, but half of the rule would then remain in each setter. With both assignments inside SetCounter, the order also stays as it is today, the value first and the flag second.

Taking CurrentCycle as the example, assigning 5 under the present lines leaves CurrentCycleField at 5 and CurrentCycleSpecified true. Assigning null after that leaves the field null and the flag false. With the new setter, the same two assignments go through SetCounter, which writes 5 and then true, and later null and then false. The results are identical at each step.

Zero is the edge case I would watch most. The comparison is against null, not against a default number, so assigning 0 to TotalTests sets TotalTestsSpecified to true today, and a genuine zero count counts as present. The helper keeps exactly that comparison, so 0 still gives true. Negative numbers are treated as present for the same reason, and I am not adding any range check because the current setters have none.

For DiskName, MaintTestResults and Status the private field earns nothing, so they become auto-properties. Setting DiskName to "0a.16" and reading it back gives "0a.16" before and after, and an unassigned DiskName reads as null in both cases. The Validate.Required and XmlElement attributes are on the properties, not on the fields, so they stay attached to the same members with the same arguments. The properties also keep their place in the class, which matters because a serializer can derive element order from declaration order.

The comment above MaintTestResults needs care. It is written as a documentation comment, but it sits on the private MaintTestResultsField, so editor help for the public property does not pick it up. Once that field is gone, the comment falls directly on the property, which is where its advice to check before iterating is useful. Its wording speaks of the field staying null, which would no longer be accurate, so I change that to say the array stays null until something assigns it. The advice itself is still true, since an auto-property of array type starts as null.

The counters keep their explicit backing fields, because an auto-property cannot update a second member when it is assigned. I do put their accessors on single lines, so each counter reads as one getter and one call. I am keeping to plain accessor bodies and auto-properties and avoiding expression-bodied accessors, because the project may well be built with an older compiler and nothing here needs the newer syntax. The explanation that used to sit in the CurrentCycle setter moves to SetCounter, where it applies to all four counters.

One thing to confirm is that nothing reaches for the removed private fields by name. The three properties get compiler-generated storage, so code that reflected over DiskNameField or StatusField would stop finding them. That is unlikely for a type whose XML mapping is declared on its public members, but the base class does its own work and is worth a quick look for private reflection.

A test should cover the four counters separately, since a swapped name in one call is the mistake this shape still allows. For each, assign 5, 0 and null in turn and check both the value and its own flag, and check that the other three flags have not moved. One more case should assign a counter, set its flag to false by hand and confirm that it stays false, which pins the flags as independent storage. A serialization round trip with DiskName, Status and one MaintTestResults entry filled in would confirm that element names and order are unaffected.

@@ -26,23 +26,24 @@
             return this.Status;
         }
 
+        /// <summary>
+        /// Stores a counter and makes its Specified flag follow the value. Passing 5 sets the flag
+        /// true and passing null sets it false, so clearing the property also omits the element.
+        /// </summary>
+        private static void SetCounter(long? value, out long? counter, out bool specified)
+        {
+            counter = value;
+            specified = (value != null);
+        }
+
         private long? CurrentCycleField;
         [XmlIgnore]
         public bool CurrentCycleSpecified;
         [XmlElement("current-cycle")]
         public long? CurrentCycle
         {
-            get
-            {
-                return this.CurrentCycleField;
-            }
-            set
-            {
-                this.CurrentCycleField = value;
-                // The flag follows the value. Assigning 5 sets it true and assigning null sets it
-                // false, so clearing the property also omits the element.
-                this.CurrentCycleSpecified = (value != null);
-            }
+            get { return this.CurrentCycleField; }
+            set { SetCounter(value, out this.CurrentCycleField, out this.CurrentCycleSpecified); }
         }
         private long? CurrentTestField;
         [XmlIgnore]
@@ -50,78 +51,31 @@
         [XmlElement("current-test")]
         public long? CurrentTest
         {
-            get
-            {
-                return this.CurrentTestField;
-            }
-            set
-            {
-                this.CurrentTestField = value;
-                this.CurrentTestSpecified = (value != null);
-            }
+            get { return this.CurrentTestField; }
+            set { SetCounter(value, out this.CurrentTestField, out this.CurrentTestSpecified); }
         }
-        private string DiskNameField;
         [Validate.Required]
         [XmlElement("disk-name")]
-        public string DiskName
-        {
-            get
-            {
-                return this.DiskNameField;
-            }
-            set
-            {
-                this.DiskNameField = value;
-            }
-        }
+        public string DiskName { get; set; }
         /// <summary>
         /// XmlArray wraps the entries in one maint-test-results element with a
-        /// maint-test-result-info child per entry. The field stays null until something assigns it,
+        /// maint-test-result-info child per entry. The array stays null until something assigns it,
         /// so check it before iterating.
         /// </summary>
-        private MaintTestResultInfo[] MaintTestResultsField;
         [XmlArray("maint-test-results")]
         [XmlArrayItem("maint-test-result-info")]
-        public MaintTestResultInfo[] MaintTestResults
-        {
-            get
-            {
-                return this.MaintTestResultsField;
-            }
-            set
-            {
-                this.MaintTestResultsField = value;
-            }
-        }
-        private string StatusField;
+        public MaintTestResultInfo[] MaintTestResults { get; set; }
         [Validate.Required]
         [XmlElement("status")]
-        public string Status
-        {
-            get
-            {
-                return this.StatusField;
-            }
-            set
-            {
-                this.StatusField = value;
-            }
-        }
+        public string Status { get; set; }
         private long? TotalCyclesField;
         [XmlIgnore]
         public bool TotalCyclesSpecified;
         [XmlElement("total-cycles")]
         public long? TotalCycles
         {
-            get
-            {
-                return this.TotalCyclesField;
-            }
-            set
-            {
-                this.TotalCyclesField = value;
-                this.TotalCyclesSpecified = (value != null);
-            }
+            get { return this.TotalCyclesField; }
+            set { SetCounter(value, out this.TotalCyclesField, out this.TotalCyclesSpecified); }
         }
         private long? TotalTestsField;
         [XmlIgnore]
@@ -129,15 +83,8 @@
         [XmlElement("total-tests")]
         public long? TotalTests
         {
-            get
-            {
-                return this.TotalTestsField;
-            }
-            set
-            {
-                this.TotalTestsField = value;
-                this.TotalTestsSpecified = (value != null);
-            }
+            get { return this.TotalTestsField; }
+            set { SetCounter(value, out this.TotalTestsField, out this.TotalTestsSpecified); }
         }
     }
 }
